When a user has no saved query package of their own, loading from the repository only ever yields an empty package, even when a shared package with the same name exists in the Global queries folder. Callers should be able to ask for that shared package to be used as a starting point for such users. They should also be able to tell that this happened. The user's own folder must remain the target when the package is saved.

Today the three-argument LoadFromRepository calls loadSaveOperation once, with the given userId. That method resolves -1 to the wrapper's active user and builds the folder as "User" plus the number, or "Global" for -2. When no document is found, tempFile comes back empty and the caller gets a fresh package named packageName plus ".xml". So a new user sees no queries at all, even when the administrators have put a package of that name into the Global folder. The only way around this is for the caller to load twice itself. It also has to patch up the result, because m_userId would then be -2, and a later Save() would overwrite the shared package instead of creating a personal one.

I want this handled inside the class. There will be a four-argument overload of LoadFromRepository with a boolean that enables the fallback. The existing three-argument method delegates to it with false, so every current caller, including LoadFromRepository(wrapper, 42, "invoices") and LoadFromRepository(ben, 7), behaves exactly as before. When the flag is set, the first lookup found nothing and userId is not already -2, loadSaveOperation runs a second time with -2. loadSaveOperation already treats -2 as the Global folder, so no path logic needs to be duplicated. After the fallback, the result still gets the original userId, wrapper and package name. Save() then goes through SaveToRepository to the user's own folder. That turns the shared package into a personal copy on the first save, which is the point of the feature. I prefer this to a separate "copy global to user" method: the caller would need to know beforehand whether a personal package exists, and only the load reveals that.

Callers need to know where the content came from, for example to tell the user that they are editing a template. So the package gets a read-only, XmlIgnore'd flag, IsLoadedFromGlobal, backed by a protected field. Because it is ignored by the serializer, the stored XML format does not change. It is true only when the second lookup actually produced a file. If the Global folder or the document is missing, loadSaveOperation leaves tempFile empty, and the method falls through to the existing empty-package branch with the flag false.

There are a few edge cases. For userId -2 with the flag set, no second lookup happens, because it would query the same folder. For userId -1 the first lookup is for the active user and the fallback still applies. The temp file from the global download is loaded and deleted by the same code path as before. The dirty flag stays untouched, so no IsDirtyChanged event is raised during loading.

Take an example where User7 has no "team" package but Global does. LoadFromRepository(wrapper, 7, "team") returns an empty package with FileName "team.xml", and so does the new overload with false. The new overload with true returns the global queries with IsLoadedFromGlobal true. Its Save() stores the package under Administration, Queries, User7. A test should cover that case, the unchanged result when the flag is false, and the case where neither folder holds the package.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Contains info, whether the package was loaded from the Global folder because the user had no own package.
+        /// </summary>
+        protected bool m_loadedFromGlobal = false;
+
+        /// <summary>
+        /// Determines, whether the package was loaded from the Global folder because the user had no own package.
+        /// Saving such a package writes a personal copy to the user's folder.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsLoadedFromGlobal
+        {
+            get { return m_loadedFromGlobal; }
+        }
+
+        /// <summary>
         /// Available search queries in the document. Each query can be found in the Search query section
         /// of the application within a tab instance.
         /// </summary>
@@ -175,11 +190,32 @@
         /// <returns>The deserialized query package.</returns>
         public static ELOQueryPackage LoadFromRepository(ELOIXWrapper ixWrapper, int userId, string packageName)
         {
+            return LoadFromRepository(ixWrapper, userId, packageName, false);
+        }
+
+        /// <summary>
+        /// Loads a query package from the ELO repository, optionally falling back to the Global package.
+        /// </summary>
+        /// <param name="ixWrapper">ELO IX Wrapper instance.</param>
+        /// <param name="userId">UserId, the query package should be loaded for.</param>
+        /// <param name="packageName">Name of the package that should be loaded.</param>
+        /// <param name="useGlobalFallback">If true and the user has no own package, the package of the same name in the Global folder is loaded instead.</param>
+        /// <returns>The deserialized query package.</returns>
+        public static ELOQueryPackage LoadFromRepository(ELOIXWrapper ixWrapper, int userId, string packageName, bool useGlobalFallback)
+        {
             ELOQueryPackage result = null;
             string tempFile = string.Empty;
+            bool fromGlobal = false;
 
             // download the query package file
             loadSaveOperation(packageName, userId, ixWrapper, false, ref tempFile);
+
+            // If the user has no own package, the shared one from the Global folder is used as a starting point.
+            if (String.IsNullOrEmpty(tempFile) && useGlobalFallback && userId != -2)
+            {
+                loadSaveOperation(packageName, -2, ixWrapper, false, ref tempFile);
+                fromGlobal = !String.IsNullOrEmpty(tempFile);
+            }
 
             // An empty tempFile means nothing was downloaded, so a fresh, empty package named
             // packageName plus ".xml" is returned instead.
@@ -200,6 +236,7 @@
             result.m_userId = userId;
             result.m_ixWrapper = ixWrapper;
             result.m_packageName = packageName;
+            result.m_loadedFromGlobal = fromGlobal;
             return result;
         }
 
